The low-health flash is only a steady brightness lift of fixed strength, so it reads as a constant haze rather than a warning. Designers should be able to set its strength and make it beat in the inspector, with existing scenes looking the same by default.

The visual part of the berserker effect tints the screen from white towards `berserkerColor` and raises the exposure by `berserkerFactor * 0.5f`. The comment calls this a flash, but nothing in it depends on time: as long as health does not move, the exposure does not move either. The 0.5 is also a literal, while the colour beside it is a public field with a tooltip, so the strength of the glow cannot be tuned without touching code.

I expose the strength as `maxExposure` and add a beat controlled by `pulseFrequency` and `pulseDepth`. The beat only ever lowers the exposure from its steady value and brings it back, so `maxExposure` remains the real ceiling at a given health and a designer does not have to retune it after turning the beat on. I apply it to the exposure and leave the colour filter alone, because the tint is what tells the player how hurt they are and should stay readable. Letting the frequency rise as health falls is tempting, but multiplying the running time by a changing frequency makes the phase jump on every hit, so a constant frequency is the simpler and smoother choice.

With a berserker factor of 0.75, the present line gives 0.375 on every frame. With the defaults, `maxExposure` is 0.5 and `pulseFrequency` is 0, so the result is still 0.375. With a frequency of 2 and a depth of 0.5, the exposure is 0.375 at time 0, falls to 0.1875 at 0.25 seconds and is back at 0.375 at 0.5 seconds.

I cap the frequency slider at 3 beats per second, since faster full-screen flashing is uncomfortable and risky for photosensitive players. A depth of 0 gives a steady glow whatever the frequency, and a depth of 1 lets the exposure drop to zero between beats. Using `Time.time` means the beat freezes when the time scale is zero, which suits a pause. A test should pin the default result at a known factor, then the high and low points of one beat. `Gun` reads only the damage multiplier, which this visual change does not touch.

@@ -22,6 +22,17 @@
 
     [Tooltip("Couleur maximale du mode Berserker")]
     public Color berserkerColor = Color.red;
+
+    [Tooltip("Exposition ajoutée quand la vie approche de zéro")]
+    public float maxExposure = 0.5f;
+
+    [Tooltip("Battements du flash par seconde (0 = lueur fixe)")]
+    [Range(0f, 3f)]
+    public float pulseFrequency = 0f;
+
+    [Tooltip("Part de l'exposition perdue au creux de chaque battement")]
+    [Range(0f, 1f)]
+    public float pulseDepth = 0.5f;
 
     private PlayerHealth health;
     private PlayerController controller;
@@ -79,7 +90,14 @@
             colorAdjustments.colorFilter.Override(Color.Lerp(Color.white, berserkerColor, berserkerFactor));
 
             // Flash : exposition qui augmente à mesure que la vie baisse
-            colorAdjustments.postExposure.Override(berserkerFactor * 0.5f);
+            float exposure = berserkerFactor * maxExposure;
+            if (pulseFrequency > 0f)
+            {
+                // Battement : oscille entre (1 - pulseDepth) et 1 fois l'exposition
+                float wave = 0.5f + 0.5f * Mathf.Cos(Time.time * pulseFrequency * 2f * Mathf.PI);
+                exposure *= Mathf.Lerp(1f - pulseDepth, 1f, wave);
+            }
+            colorAdjustments.postExposure.Override(exposure);
         }
     }
 
